When one of the boot and menu tests fails, the report often does not say what went wrong. An exception or error line is only reported as text found somewhere in the whole output. The checks on the S1F1 node, the open screens and the tip do not say what they looked for, and a missing save file does not tell which files were written. Make these failures readable: quote the offending line with its surroundings, and name what was expected beside what the game showed or saved. Every check must stay as strict as it is.

These tests read a long printed output, so the value of a failure depends on its text. Right now Run passes the whole output to Assert.DoesNotContain, once for "Exception" and once for "error:". That check is right, but its subject is one big string covering every command of the start. Someone reading the report learns that the word occurred, and has to work out which step of the typed list produced it.

The predicate checks have a related weakness. Assert.Single and Assert.Contains receive a lambda, and a lambda has no wording of its own, so the failure cannot say that MapLevel_S1F1 or the requested state was the thing being sought. The checks for UIScreen_Achievements, Popup_Settings and the TipLabel line have the same shape. What is missing in each case is a sentence that puts the expectation next to the part of the output that matters.

For Run I look for the first line containing the text and quote it with up to five lines on each side. The lines before it probably tell which command was being played, and the lines after an exception probably carry its stack. Printing the entire output again would hide the same fact in the same way, and quoting only the offending line would lose the step that led to it.

Take an output whose eighth line, index 7, contains "error:". Under the present lines the failure concerns the complete string. Under the new ones it quotes indexes 2 to 12, as far as the output reaches. If the fault sits at index 1, the range simply begins at index 0, because filtering on the distance between indexes needs no clamping at either end. When nothing is found the index is -1, the assertion holds, and the text that was built is never shown.

Searching line by line does not weaken the check. Neither "Exception" nor "error:" contains a line break, so either one can only occur inside a single line. The order stays too: "Exception" is tested before "error:", and an output with both reports the exception first.

In the forest check, I count the nodes and state the count, so a map built twice reads as 2 and a dump that never came reads as 0. I also give the dump's length, because 0 nodes in 0 lines is a different problem from 0 nodes in a full tree. For the state, I list the trimmed lines beginning with L_S1F1_. If a caller asks for L_S1F1_Completed while the tree holds only L_S1F1_Unlocked, today's failure cannot name the wanted state; the new text says L_S1F1_Completed was expected and L_S1F1_Unlocked was found. That prefix only selects what is printed. The comparison itself still runs over the whole tree against s1f1State, so a state with another name would be judged exactly as before.

Save currently lets File.ReadAllText throw when the .dat file is absent. The exception can name the missing path, but not what the game wrote in its place, and that is the useful clue when a profile's file name comes from another save. Asserting that the file exists, with the names present in the directory, answers it. The failure then becomes an assertion instead of a file exception, which makes no difference to a test that should fail either way. A missing directory still throws, now from the listing.

The two screen checks ask the same question with a different name, so they share one small helper that collects the "showing: " lines, requires one to contain the name, and prints them all otherwise. I keep the containment test and do not turn it into an exact line. An exact line would fix the order of scenes and popups at those moments, and that would be a new demand on the game, not clearer wording. The AchievementsCounter check between them already compares against a literal string, so its expectation is plain and I leave it alone.

The tip check keeps its three conditions: the line starts with TipLabel and a quote, it is longer than an empty quoted label, and it contains no TIP_. With TipLabel "TIP_3" as the only such line, the present assertion fails without explaining itself; the new text prints that very line, which makes an untranslated key obvious. If there is no TipLabel line at all, the list after the colon is empty, and that too is informative.

I use Assert.True with a message throughout, since it is the assertion that accepts my own wording, and I give it counts held in locals so each condition stays short. No additional test seems necessary: these are failure texts inside existing checks, and what has to hold is that each condition accepts and rejects the same outputs as today. Breaking an expected name by hand is enough to read each message once.

@@ -36,9 +36,21 @@
 	static string Run(string dataPath, params string[][] parts)
 	{
 		string output = StartProcess.Run(dataPath, parts.SelectMany(p => p).ToArray());
-		Assert.DoesNotContain("Exception", output);
-		Assert.DoesNotContain("error:", output);
+		AssertNoLineHas("Exception", output);
+		AssertNoLineHas("error:", output);
 		return output;
+	}
+
+	/// <summary>
+	/// The failure quotes the first line at fault with up to five lines on each side, so the step
+	/// that led to it can be read in the test report.
+	/// </summary>
+	static void AssertNoLineHas(string text, string output)
+	{
+		string[] lines = Lines(output);
+		int found = Array.FindIndex(lines, l => l.Contains(text));
+		string[] around = lines.Where((l, i) => Math.Abs(i - found) <= 5).ToArray();
+		Assert.True(found < 0, "The game printed a line with \"" + text + "\":\n" + string.Join("\n", around));
 	}
 
 	/// <summary>
@@ -59,8 +71,12 @@
 		// first such dump in the output is read.
 		string[] tree = lines.SkipWhile(l => l != "Scene_Forest").TakeWhile(l => l == "Scene_Forest" || l.StartsWith(" ")).ToArray();
 		// Exactly one S1F1 node means the map was not built a second time next to the first.
-		Assert.Single(tree, l => l.Trim() == "MapLevel_S1F1");
-		Assert.Contains(tree, l => l.Trim() == s1f1State);
+		int nodes = tree.Count(l => l.Trim() == "MapLevel_S1F1");
+		Assert.True(nodes == 1, "Expected one MapLevel_S1F1 in the Scene_Forest dump of " + tree.Length + " lines, found " + nodes);
+		// The states are listed for the failure text only; the check reads the whole dump.
+		string[] states = tree.Select(l => l.Trim()).Where(l => l.StartsWith("L_S1F1_")).ToArray();
+		int matching = tree.Count(l => l.Trim() == s1f1State);
+		Assert.True(matching > 0, "Expected " + s1f1State + " in the Scene_Forest dump, found: " + string.Join(", ", states));
 	}
 
 	/// <summary>
@@ -68,7 +84,21 @@
 	/// </summary>
 	static JObject Save(string dataPath, string file)
 	{
-		return JObject.Parse(File.ReadAllText(Path.Combine(dataPath, file + ".dat")));
+		string path = Path.Combine(dataPath, file + ".dat");
+		string present = string.Join(", ", Directory.GetFiles(dataPath).Select(f => Path.GetFileName(f)));
+		Assert.True(File.Exists(path), "The game saved no " + file + ".dat; the data directory holds: " + present);
+		return JObject.Parse(File.ReadAllText(path));
+	}
+
+	/// <summary>
+	/// At least one "showing:" line must name the screen or popup. The failure lists all of those
+	/// lines, so it tells what was open instead.
+	/// </summary>
+	static void AssertWasShowing(string[] lines, string name)
+	{
+		string[] shows = lines.Where(l => l.StartsWith("showing: ")).ToArray();
+		int found = shows.Count(l => l.Contains(name));
+		Assert.True(found > 0, "Expected " + name + " to be showing at some point, but the output has:\n" + string.Join("\n", shows));
 	}
 
 	[Fact]
@@ -236,10 +266,10 @@
 		Assert.Equal(3, lines.Where((l, i) => i > 1 && lines[i - 2] == "pressed back" && l == "showing: Scene_Global, Scene_Forest, UIScreen_MainMenu").Count());
 		// Offline, the achievements button says the connection is down.
 		Assert.Contains("  Popup_SimpleTitle \"Connection down\"", lines);
-		Assert.Contains(lines, l => l.StartsWith("showing: ") && l.Contains("UIScreen_Achievements"));
+		AssertWasShowing(lines, "UIScreen_Achievements");
 		// A fresh data directory has no achievement earned.
 		Assert.Contains("AchievementsCounter \"0/56\"", lines);
-		Assert.Contains(lines, l => l.StartsWith("showing: ") && l.Contains("Popup_Settings"));
+		AssertWasShowing(lines, "Popup_Settings");
 		Assert.Contains("OpenURL: https://twitter.com/ExampleDev", lines);
 		Assert.Contains("OpenURL: https://www.facebook.com/ExampleDevPage/", lines);
 		Assert.Equal("showing: Scene_Global, Scene_Forest, UIScreen_MainMenu", lines.Last(l => l.StartsWith("showing: ")));
@@ -319,6 +349,9 @@
 		// on the next start.
 		Assert.Contains("    ProfileLevel \"Stufe: 1\"", lines);
 		// The tips have no German text: the loading screen shows one in English.
-		Assert.Contains(lines, l => l.StartsWith("TipLabel \"") && l.Length > "TipLabel \"\"".Length && !l.Contains("TIP_"));
+		string[] tips = lines.Where(l => l.StartsWith("TipLabel")).ToArray();
+		// An empty label or a bare TIP_ key is no tip a player could read.
+		int readable = tips.Count(l => l.StartsWith("TipLabel \"") && l.Length > "TipLabel \"\"".Length && !l.Contains("TIP_"));
+		Assert.True(readable > 0, "Expected a readable tip on the loading screen, found: " + string.Join(", ", tips));
 	}
 }
